Take-damage auras break on blank table entries. A blank damage type mask, a blank minimum damage ratio, or a blank or missing reflect value raises an exception in the middle of processing a hit. Blank entries should simply be inert: no mask means no effect, no ratio means no minimum, and no reflect value means nothing is reflected. Auras with filled-in entries must behave exactly as before.

The handler reads its settings as strings by position and parses them on the spot. The mask check only asks whether `Condition_Value` has at least one entry before calling `int.Parse` on it, and the ratio check only asks whether there is more than one entry before calling `float.Parse`. The reflected damage multiplies the defence by `float.Parse(AuraProperty.Value[0])` with no check in front of it. A count says that a slot exists, not that anything is written in it, and both parse calls throw a `FormatException` on an empty string.

The ratio is the slot most likely to be blank for a good reason. The link condition lives in entries 2 and 3, so an aura that wants only a mask and a link value still has to put something in entry 1. Take `Condition_Value` of "6", "", "1", "combo" and a hit of type 2 for 50 damage on 1000 max HP. Today the mask passes, the count is 4, and parsing the empty ratio throws, so the link comparison is never reached. With the blank skipped, the hit goes on to the link check and is judged by it. If entry 1 is "0.1" instead, 0.05 is below 0.1 and the handler returns 50, both now and afterwards.

Each blank needs a meaning that fits what its slot does. The comment on the mask already says that no condition values means no effect, so a blank mask returns the damage untouched; treating it as "every type" would switch an unfinished aura on. The ratio is an extra restriction on top of the mask, so a blank there sets no minimum. For reflection, a blank or absent `Value[0]` has to leave the case altogether. Substituting a rate of 0 looks simpler, but the result is later raised to at least 1, so the attacker would still be hurt by an aura that has no rate. With "0.5" and defence 200 the product is still 100 before the attacker's reduction, while "" returns the incoming damage instead of throwing.

I prefer explicit blank checks to `TryParse` with a fallback. `TryParse` would also swallow a mistyped entry such as "O.1" and quietly turn it into a default, and that kind of mistake should stay loud. Text that is present but malformed therefore still throws, and so does an entry made only of spaces. The aura is created with a parameterless constructor, and nothing about that or the handler's signature needs to change.

Tests should pin down a blank mask returning the damage unchanged, a blank ratio still letting the link condition accept and reject hits, and a reflect aura with an empty `Value` list and with an empty first entry, both leaving the attacker untouched. Alongside these, a filled ratio should reject the 50 on 1000 hit at "0.1" and accept it at "0.05", because the comparison is a strict less-than.

@@ -19,14 +19,24 @@
 			return fResultDamage;
 
 		// Condition_Value[0] is a bit mask that the damage type must lie within. With mask 6, a
-		// type of 2 passes (2 & 6 = 2) and a type of 1 fails. With no condition values there is no
-		// effect.
-		if (AuraProperty.Condition_Value.Count < 1 || ((int)damageType & int.Parse(AuraProperty.Condition_Value[0])) != (int)damageType)
-			return fResultDamage;
+		// type of 2 passes (2 & 6 = 2) and a type of 1 fails. With no condition values, or with a
+		// blank mask, there is no effect.
+		if (AuraProperty.Condition_Value.Count < 1 || string.IsNullOrEmpty(AuraProperty.Condition_Value[0]))
+			return fResultDamage;
+
+		int conditionMask = int.Parse(AuraProperty.Condition_Value[0]);
+		if (((int)damageType & conditionMask) != (int)damageType)
+			return fResultDamage;
+
 		// Condition_Value[1] is the minimum ratio of this hit to max HP. A value of 0.1 rejects a
-		// 50 damage hit on 1000 max HP, since 50 / 1000 = 0.05.
-		if (AuraProperty.Condition_Value.Count > 1 && (fResultDamage / ldPlayerController.GetLDPawnStat().GetMaxHP()) < float.Parse(AuraProperty.Condition_Value[1]))
-			return fResultDamage;
+		// 50 damage hit on 1000 max HP, since 50 / 1000 = 0.05. A blank entry sets no minimum, so
+		// that the link condition below can be used without one.
+		if (AuraProperty.Condition_Value.Count > 1 && !string.IsNullOrEmpty(AuraProperty.Condition_Value[1]))
+		{
+			if ((fResultDamage / ldPlayerController.GetLDPawnStat().GetMaxHP()) < float.Parse(AuraProperty.Condition_Value[1]))
+				return fResultDamage;
+		}
+
 		// When Condition_Value[2] is "1", LinkActionValue must equal Condition_Value[3].
 		if (AuraProperty.Condition_Value.Count > 3 && AuraProperty.Condition_Value[2] == "1" && AuraProperty.Condition_Value[3] != LinkActionValue)
 			return fResultDamage;
@@ -84,8 +94,13 @@
 					// Reflected damage is the defender's defence times Value[0], reduced by the
 					// attacker's DamageReduceRate and scaled by the attribute value. Defence 200,
 					// Value[0] 0.5, reduce rate 0.2 and attribute 1.2 give 200 × 0.5 × 0.8 × 1.2 =
-					// 96.
-					result.Damage = ldPlayerController.GetLDPawnStat().GetDefence() * float.Parse(AuraProperty.Value[0]);
+					// 96. With a blank or missing Value[0] nothing is reflected, not even the minimum
+					// damage of 1 applied further down.
+					if (AuraProperty.Value.Count < 1 || string.IsNullOrEmpty(AuraProperty.Value[0]))
+						return fResultDamage;
+
+					float reflectRate = float.Parse(AuraProperty.Value[0]);
+					result.Damage = ldPlayerController.GetLDPawnStat().GetDefence() * reflectRate;
 
 					result.Damage = result.Damage * (1f - attacker.GetLDPawnStat().DamageReduceRate);
 
